Each delete on the room types grid costs more than it should. When a delete fails because the type is still in use, the page still reloads the whole room type table, although nothing has changed and the grid already holds those rows. The row command handler also converts the command argument and reads the row's cells before it knows whether the command is one of its own. Paging or sort commands, if the grid uses them, would do that needless work and can fail. The grid should be reloaded only after a delete succeeds, and other grid commands should be left alone.

The room types page lists every room type in gvRoomType and handles two row buttons through gvRoomType_RowCommand: delete and update. On postbacks the page does not rebind the grid in Page_Load. The grid renders its rows from its own view state, and LoadRoomTypeList runs only on the first request, after a save from the edit control, and after a delete.

The delete path is the costly one. It creates a RoomType, calls LoadByPrimaryKey, which is one query, then MarkAsDeleted and Save, which is a second database call. It then calls LoadRoomTypeList, which builds another RoomType and runs LoadAll over the whole table. That is three round trips for one click. The final one runs even when the delete throws, because the comment and the call sit after the try/catch with no condition: "The grid is rebound whether or not the delete succeeded." A failed delete is the expected result for any type still referenced by rooms, and the catch reports it that way. In that case the table is unchanged, but the page still reads all of it and binds every row again.

The second weakness is the order of work in RowCommand. Before it looks at e.CommandName, it converts e.CommandArgument to an int, indexes gvRoomType.Rows with it, decodes the hidden ID cell and converts that, and decodes the name cell. GridView raises RowCommand for every button command inside the grid, and that includes its own pager and sort buttons, not only the template buttons whose CommandArgument is set in gvRoomType_RowCreated. The page has a gvRoomType_PageIndexChanging handler, so the grid probably has paging switched on. If it does, a pager click runs all of this parsing for nothing. It can also fail. A "Next" argument makes Convert.ToInt32 throw, and a numeric page argument such as "3" can index past the rows of the current page. The name cell is also read and decoded on every update click, even though only the delete failure message uses it.

My plan is to check the command name first, before any parsing. I compare e.CommandName once against GridCommandNames.Delete_RoomType and Update_RoomType, keep the two results as isDelete and isUpdate, and return at once when neither is true. Only then do I read the argument, the row and the ID. The two branches below test those flags instead of comparing the strings again. The GridCommandNames comment says RowCommand ignores a click whose CommandName does not match, and after this it ignores such clicks before doing any work.

I considered two ways to avoid the reload after a failed delete. One is to keep the loaded list somewhere between requests and rebind from it. That stores a copy of the data and makes the page decide when the copy is stale. The other is to not rebind at all when nothing changed, and I take that one. The grid's view state already carries the rows the user saw. The Cancel postback already relies on that today, since it shows the grid without binding it (Cancel never calls LoadRoomTypeList). So I add a local flag, deleted, that is false before the try and set to true right after oRoomType.Save() returns. LoadRoomTypeList runs only when it is true. If LoadByPrimaryKey, MarkAsDeleted or Save throws, the catch shows the message and the grid keeps what it has.

The name cell is now read only inside the catch, the one place that prints it. The decode there and the Server.HtmlEncode in the message stay as they are, so the label text is the same as before: "Room type [{0}] is in use & can not be deleted", with the decoded and re-encoded name. The ID is still read for both commands, with the same HtmlDecode and Convert.ToInt32, since both branches need it. Its comment about the hidden cell stays true.

Take a delete of a type that rooms still use. Today the page runs the key lookup, the failing delete and then a full LoadAll and DataBind, and shows the message over a freshly bound grid. With the new lines it runs the key lookup and the failing delete, shows the same message, and renders the grid from view state without a third query. For a delete that succeeds, both versions run the lookup, the delete and the reload, and the deleted row disappears.

Now take a pager click with CommandName "Page" and CommandArgument "Next", if the grid pages. Today Convert.ToInt32("Next") throws a FormatException before the handler reaches its command check. With the new lines, isDelete and isUpdate are both false and the handler returns before touching the argument. The paging behaviour itself does not change, because gvRoomType_PageIndexChanging is still empty. This fix only stops the row handler from choking on commands it never meant to handle. A caller would notice this as one difference: such commands no longer throw from RowCommand.

There is one edge case in skipping the reload. A delete can fail because another user has already removed that room type. LoadByPrimaryKey then finds nothing, and the later calls probably throw. Today the forced reload would quietly drop the stale row while still saying the type is in use. With the new lines the stale row stays until the next reload, which is the next save or successful delete. I accept that. The message was already wrong for that case, and the page tolerates stale rows after every Cancel postback anyway.

The update branch keeps its work: ucRoomTypeEdit1.LoadRoomType(RoomTypeID), MPE.Show() and making pnlRoomTypeEdit visible. It just no longer reads the name first. The add-new path, the Save and Cancel handlers and LoadRoomTypeList itself stay as they are.

A smaller piece of the same per-row cost is in gvRoomType_RowCreated. It runs for each row whenever the grid builds its rows, so on every postback for every data row, and once more when a delete rebinds. Today it formats e.Row.RowIndex to a string twice, once for each button. I format it once into a local and assign that to both CommandArgument properties. The values are identical, so RowCommand converts them back exactly as before. The comment above is extended to say why the string is shared. The FindControl calls stay, because the buttons live in a template and this is how the page reaches them.

OnRowdataBound needs nothing. It only hides the ID cell when the grid binds, and binding now happens less often but in the same way. When the grid is not rebound, the hidden cell keeps its state through view state, as it already does on Cancel postbacks.

A test should pin down a few things. Deleting a type that is in use shows the same message and leaves the grid with the same rows. Deleting an unused type removes its row. Clicking update still opens the editor with the right type loaded, and the page still shows the current login as it does today. If the grid pages, a pager click should now reach the page without an exception from RowCommand.

@@ -99,6 +99,16 @@
         protected void gvRoomType_RowCommand(object sender, GridViewCommandEventArgs e)
         {
 
+            // The grid also raises this event for commands it handles itself, such as paging and
+            // sorting, whose arguments are not row indexes. Only the two row button commands are
+            // handled here, so for any other command nothing is parsed or read from the grid.
+            bool isDelete = e.CommandName == GridCommandNames.Delete_RoomType;
+            bool isUpdate = e.CommandName == GridCommandNames.Update_RoomType;
+            if (!isDelete && !isUpdate)
+            {
+                return;
+            }
+
             int RoomTypeID = 0;
 
             //---------------------------------------
@@ -114,10 +124,11 @@
             // HTML-encoded, so it is decoded before Convert.ToInt32, which throws if the text is
             // not numeric.
             RoomTypeID = Convert.ToInt32(Server.HtmlDecode(row.Cells[(int)GridColumnIndex.RoomTypeID].Text));
-            string RoomTypeName = Server.HtmlDecode(row.Cells[(int)GridColumnIndex.RoomTypeName].Text);
-
-            if (e.CommandName == GridCommandNames.Delete_RoomType)
-            {
+
+            if (isDelete)
+            {
+                bool deleted = false;
+
                 // Any exception from the delete is reported as the type being in use.
                 try
                 {
@@ -125,18 +136,25 @@
                     oRoomType.LoadByPrimaryKey(RoomTypeID);
                     oRoomType.MarkAsDeleted();
                     oRoomType.Save();
+                    deleted = true;
                 }
                 catch (Exception)
                 {
+                    // The name is only needed for this message, so its cell is read here.
+                    string RoomTypeName = Server.HtmlDecode(row.Cells[(int)GridColumnIndex.RoomTypeName].Text);
                     lblInfo.Visible = true;
                     // The name is encoded again because the label writes its text as HTML.
                     lblInfo.Text = string.Format("Room type [{0}] is in use & can not be deleted", Server.HtmlEncode(RoomTypeName));
                 }
-                // The grid is rebound whether or not the delete succeeded.
-                LoadRoomTypeList();
+                // Only a delete that went through changes the table. After a failed delete the
+                // grid still holds the same rows in its view state, so the list is not reloaded.
+                if (deleted)
+                {
+                    LoadRoomTypeList();
+                }
                 
             }
-            else if (e.CommandName == GridCommandNames.Update_RoomType)
+            else if (isUpdate)
             {
                 ucRoomTypeEdit1.LoadRoomType(RoomTypeID);
                 MPE.Show();
@@ -163,9 +181,11 @@
                 ImageButton imgbtnDelete = (ImageButton)e.Row.FindControl("imgbtnDelete");
                 ImageButton imgbtnUpdate = (ImageButton)e.Row.FindControl("imgbtnUpdate");
                 // This is the row index within the current page, and RowCommand converts it back
-                // to the row.
-                imgbtnDelete.CommandArgument = e.Row.RowIndex.ToString();
-                imgbtnUpdate.CommandArgument = e.Row.RowIndex.ToString();
+                // to the row. It is formatted once and shared by both buttons, since this runs for
+                // every row each time the grid builds its rows.
+                string rowIndex = e.Row.RowIndex.ToString();
+                imgbtnDelete.CommandArgument = rowIndex;
+                imgbtnUpdate.CommandArgument = rowIndex;
             }
         }
 
